The Oracle provider stops with an exception when the schema table it parses has no column for one of the descriptive fields, such as IsRowID, IsLong or NumericScale. A field that is there but null is already given a sensible default, so a table that merely says less should not lose the whole column list. Please treat an absent optional field exactly like a null one. ColumnName, ColumnOrdinal and DataType stay mandatory, and tables carrying every field must parse as they do today. The comments should state which fields are required.

The parser turns each row of the schema table into one ColumnTypeSpecification. Three values, ColumnName, ColumnOrdinal and DataType, are cast straight from the row. The other ten are optional in intent: each is tested with row.IsNull first, and a null gets a default. Provider type, size, precision and scale fall back to -1, the flags fall back to false, and AllowDBNull falls back to true.

The weakness is in that test. DataRow.IsNull with a string name answers whether the value is null, but it first has to find the column in the row's table. If the table has no such column, it throws an ArgumentException instead of returning true. So the defaults cover a field that is reported without a value and do nothing for a field that is not reported at all. One missing descriptive flag is enough to end the parse, because the exception leaves the projection while AddRange is still consuming it, and the caller gets no columns.

Take a table with every field except IsRowID, holding a row named AMOUNT with ordinal 0 and type Decimal. Today the evaluation reaches row.IsNull("IsRowID") and throws, although the name, ordinal and type are all there. With the new test the lookup is never attempted, the flag is passed as false, and AMOUNT comes back as a normal specification. That is the same result the row gives today when IsRowID exists and holds null.

Now take a table with all the fields, where NumericScale is null and AllowDBNull holds false. The present lines give -1 for the scale and the converted false for nullability, and the new lines give the same. If AllowDBNull is absent altogether, the new lines give true, matching its existing null default. This is the one flag where the sense has to be watched: the condition must become "no value, or the converted value", while the other flags need "has a value, and the converted value". Swapping those would quietly make columns non-nullable.

I want the distinction settled in one place, so a small private helper, HasSchemaValue, asks both questions in order: does the row's table contain the field, and is the value non-null. The order matters, since the second question is the one that throws for an unknown name. Each optional argument then uses the helper and keeps its own conversion and default beside it. Checking for absence inline would put a third mention of the field name into each of ten expressions, which invites a typo that nobody notices.

Another route would be to add the missing columns to the schema table before parsing. The existing null handling would then work untouched, but the method would be modifying a DataTable it was handed, and whoever owns that table may still be reading it. Catching the ArgumentException is worse: it cannot tell an absent optional field from an absent ColumnName, and by then the row is already half read. Choosing fields by client version does not fit either. The program creates this provider with a rendered connection string, a null provider name and ConsumerType.TopLevel, so nothing there says which fields to expect. The table itself is the reliable source.

The three mandatory fields keep their direct access. A specification without a name, position or type would be meaningless, and inventing one would only move the failure somewhere harder to diagnose. A missing ColumnName therefore still raises an exception at once. The comment above the projection speaks only of null values where it gives the defaults and needs to cover absence there too, and the documentation for schemaTable should say which fields are required so the contract is clear before anyone reads the body.

One thing still has to be checked outside this method: how the type mapping treats a provider type of -1. That value is already possible for a null ProviderType, so it is probably handled, but it may turn up more often once an absent field leads to it. The extra Contains call per field is a name lookup in the column collection, which is negligible for tables with one row per result column.

Tests should build DataTable instances by hand. One should hold only the three mandatory fields and expect -1 for the four numbers, true for AllowDBNull and false for the other flags. One should hold every field with real values, one every optional field as null, and a last one should omit ColumnName and expect the exception. Since the method is protected on a sealed class, they will need reflection or whichever base member calls it.

@@ -12,6 +12,10 @@
     /// <summary>
     /// An ADO.NET provider for Oracle using the Oracle.DataAccess.Client ADO.NET data provider
     /// </summary>
+    /// <remarks>
+    /// The client may leave optional fields out of the schema tables it returns. An absent
+    /// optional field is read exactly as if it were present and null.
+    /// </remarks>
     [DbProviderAttribute("Oracle.DataAccess.Client")]
     public sealed class OracleOracleAdoNetProvider : OracleProviderBase
     {
@@ -37,32 +41,35 @@
         /// <summary>
         /// Parses a schema table and returns a IList of ColumnDefinitions
         /// </summary>
-        /// <param name="schemaTable">A DataTable representation of schema</param>
+        /// <param name="schemaTable">
+        /// A DataTable representation of schema. The ColumnName, ColumnOrdinal and DataType fields
+        /// are required; every other field may be null or absent.
+        /// </param>
         /// <param name="timeOut">Time out for query execution</param>
         /// <returns>IList of parsed columns</returns>
         protected override IList<IColumnTypeSpecification> ParseCommandSchemaTable(DataTable schemaTable, int? timeOut)
         {
             var columns = new List<IColumnTypeSpecification>();
 
-            // Builds one specification per schema-table row, in row order. Null size, precision,
-            // scale and provider type become -1. Null flags become false, except AllowDBNull,
-            // which defaults to true. ColumnName, ColumnOrdinal and DataType are cast directly, so
-            // those fields must be present and non-null.
+            // Builds one specification per schema-table row, in row order. Size, precision, scale
+            // and provider type become -1 when null or absent. Flags become false when null or
+            // absent, except AllowDBNull, which defaults to true. ColumnName, ColumnOrdinal and
+            // DataType are cast directly, so those fields must be present and non-null.
             columns.AddRange(schemaTable.Rows.Cast<DataRow>().Select(row => new ColumnTypeSpecification(
                 this,
                 (string)row["ColumnName"],
                 (int)row["ColumnOrdinal"],
                 (Type)row["DataType"],
-                row.IsNull("ProviderType") ? -1 : row["ProviderType"].SafeConvertInt32(),
-                !row.IsNull("IsLong") && row["IsLong"].SafeConvertBoolean(),
-                row.IsNull("ColumnSize") ? -1 : row["ColumnSize"].SafeConvertInt32(),
-                row.IsNull("NumericPrecision") ? -1 : row["NumericPrecision"].SafeConvertInt32(),
-                row.IsNull("NumericScale") ? -1 : row["NumericScale"].SafeConvertInt32(),
-                row.IsNull("AllowDBNull") || row["AllowDBNull"].SafeConvertBoolean(),
-                !row.IsNull("IsRowID") && row["IsRowID"].SafeConvertBoolean(),
-                !row.IsNull("IsUnique") && row["IsUnique"].SafeConvertBoolean(),
-                !row.IsNull("IsKey") && row["IsKey"].SafeConvertBoolean(),
-                !row.IsNull("IsReadOnly") && row["IsReadOnly"].SafeConvertBoolean(),
+                HasSchemaValue(row, "ProviderType") ? row["ProviderType"].SafeConvertInt32() : -1,
+                HasSchemaValue(row, "IsLong") && row["IsLong"].SafeConvertBoolean(),
+                HasSchemaValue(row, "ColumnSize") ? row["ColumnSize"].SafeConvertInt32() : -1,
+                HasSchemaValue(row, "NumericPrecision") ? row["NumericPrecision"].SafeConvertInt32() : -1,
+                HasSchemaValue(row, "NumericScale") ? row["NumericScale"].SafeConvertInt32() : -1,
+                !HasSchemaValue(row, "AllowDBNull") || row["AllowDBNull"].SafeConvertBoolean(),
+                HasSchemaValue(row, "IsRowID") && row["IsRowID"].SafeConvertBoolean(),
+                HasSchemaValue(row, "IsUnique") && row["IsUnique"].SafeConvertBoolean(),
+                HasSchemaValue(row, "IsKey") && row["IsKey"].SafeConvertBoolean(),
+                HasSchemaValue(row, "IsReadOnly") && row["IsReadOnly"].SafeConvertBoolean(),
                 false,
                 false,
                 string.Empty,
@@ -70,5 +77,17 @@
 
             return columns;
         }
+
+        /// <summary>
+        /// Determines whether a schema row carries a value for an optional field
+        /// </summary>
+        /// <param name="row">Row of the schema table</param>
+        /// <param name="fieldName">Name of the schema field</param>
+        /// <returns>True if the field exists in the schema table and is not null in this row</returns>
+        private static bool HasSchemaValue(DataRow row, string fieldName)
+        {
+            // DataRow.IsNull throws for a field the table does not have, so check for it first.
+            return row.Table.Columns.Contains(fieldName) && !row.IsNull(fieldName);
+        }
     }
 }
